A well on the plate shows its condition through one background colour, and only the highest-ranking condition gets a colour. Once a well is selected, the user can no longer tell whether its results or parameters are defined. Nothing on the well says which position it is either, although it is given a row and a column. Resting the mouse on a well should show its position, such as A1, and every condition that applies, including after its selection is toggled. A well without a position should show its conditions only. This should be on by default, and a form should be able to turn it off per well.

The comment over OnPaint states the rule today: selected wins, then processed, then defined results, then defined parameters, else not defined. That order suits a single background colour, but it loses information. A selected well shows the selected colour whatever its other flags say, so at the moment a user is about to act on a selection, the colour no longer tells them what those wells already contain.

The second gap is the position. The two-argument constructor stores row and column in private fields, so a form holding the label cannot read them back, and the well itself offers the user nothing that says where it sits. The grid that builds the wells passes a letter starting at A for the row and a number starting at 1 for the column, so joining the two gives the usual plate notation without any formatting work.

I want a tooltip that carries the position and all the flags. The obvious alternative is more colours, one for each combination of selected with the other flags. That multiplies the palette and makes the user learn a legend, and it still does not give the position. Writing into the label's own Text is another option, but the wells are probably small and the text may already be used for something, so I leave it alone.

The tip lists conditions and does not repeat the colour precedence. If it used the same ranking it would only say in words what the colour already says. So selected, processed, results defined and parameters defined are each tested independently and appended when true. "Not defined" appears only when neither results nor parameters are defined, which means a well can read as both selected and not defined, and that is accurate.

Take the well at row "A", column "1", selected and with definedResult set. Under the present rule it gets the selected colour, and nothing tells the user that results exist. With the new text the collected status is ", selected, results defined", and dropping the leading comma after the position and colon gives "A1: selected, results defined". A fresh well at "B" and "3" with no flags set has the not-defined colour today, and its tip reads "B3: not defined".

The other constructor takes a container and no position, so row and column stay null there. Concatenating nulls gives an empty string in C#, which would leave a stray colon at the front of the tip. For that case I return the status alone, so an untouched well of that kind reads "not defined". The status is never empty, because either one of the defined flags adds its words or the fallback does, so taking a substring of it is safe.

A plate has many wells and most of them are never pointed at, so I do not want a ToolTip object for each one up front. OnMouseEnter creates it the first time the mouse arrives, and only if the option is on. It goes into components, which Dispose already frees, so no separate cleanup is needed. I do clear the field right after components is disposed, so that a later call to ChangeSelected does not reach for a tip that is gone.

The flags on this class are probably set directly from the results code, so there is no single point where a change can be caught. Rebuilding the text on every mouse entry handles that, because whatever the flags hold at that moment is what gets described. I call the base method first, so if a MouseEnter handler changes the well, for instance while the user sweeps over a range, the text reflects the result. A flag changed from outside while the pointer is already resting on the well is picked up at the next entry, which I accept.

ChangeSelected is different, because the user most likely triggers it with the pointer on that very well. Without a refresh there, the stored text would still say "selected" just after a deselect. So it ends by calling UpdateTip, which does nothing for a well the mouse has never entered. Toggling a whole group of wells therefore creates no tips, and the state transitions themselves are untouched.

The option is a property, ShowTip, and not another bare field, because turning it off has to take effect on a tip that already exists. The setter calls UpdateTip, and with the option off the text is an empty string, which removes the tip from the control. When it is turned back on for a well that has no tip yet, the tip is created at the next mouse entry. The default is true, since the information is missing for every user now, and a DefaultValue attribute keeps the designer from writing out the default.

Existing callers keep working: both constructors keep their signatures and the public members keep their names. The visible difference is the tip itself. If some form already attaches its own ToolTip to the wells, two could appear, and that still has to be checked. ShowTip set to false is the way out in that case. The comment on OnPaint also gets a pointer to the method that names the hidden flags, so the next reader knows the colour is deliberately partial.

A test should pin the text for a few combinations: no flags, selected together with defined results, processed together with defined parameters, and a well built without a position. It should also check that the text loses "selected" after ChangeSelected on a well that has been entered, that ShowTip set to false leaves an empty text, and that ChangeSelected after Dispose still only toggles the state. The display itself is worth a manual look, since the timing of the popup belongs to Windows Forms.

@@ -31,6 +31,14 @@
 		//string to indicate the column in which this well was included in the wells array
 		//of the results form
 		private string column;
+
+		//shows the position and the whole status of this well when the mouse rests on it.
+		//It is created when the mouse first enters the well, because most wells are never
+		//pointed at
+		private ToolTip wellTip = null;
+
+		//should the tip be shown for this well?
+		private bool showTip = true;
 
 		public LabelWell(System.ComponentModel.IContainer container)
 		{
@@ -58,6 +66,23 @@
 			this.column = column;
 		}
 
+		/// <summary>
+		/// Should this well show its position and status when the mouse rests on it?
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowTip
+		{
+			get
+			{
+				return showTip;
+			}
+			set
+			{
+				showTip = value;
+				UpdateTip();
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -68,6 +93,8 @@
 				if(components != null)
 				{
 					components.Dispose();
+					//the tip belongs to components, so it is disposed by now
+					wellTip = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -84,13 +111,15 @@
 				state=LabelState.normal;
 			else if(state==LabelState.normal)
 				state=LabelState.selected;
+			// The mouse is probably still on the well, so do not wait for it to enter again.
+			UpdateTip();
 		}
 	
 
 		/// <summary>
 		/// Colour precedence is selected, then processed, then defined results, then defined
 		/// parameters, else not defined. A selected well shows the selected colour whatever its
-		/// other flags say.
+		/// other flags say; GetTipText names all the flags that are set.
 		/// </summary>
 		protected override void  OnPaint(PaintEventArgs e)
 		{
@@ -117,6 +146,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The flags are public and can change at any time, so the tip is rebuilt every time
+		/// the mouse enters the well.
+		/// </summary>
+		protected override void OnMouseEnter(System.EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			if(wellTip == null && showTip)
+				wellTip = new ToolTip(components);
+			UpdateTip();
+		}
+
+		/// <summary>
+		/// Refresh the text of the tip. Does nothing while this well has no tip.
+		/// </summary>
+		private void UpdateTip()
+		{
+			if(wellTip != null)
+				wellTip.SetToolTip(this, GetTipText());
+		}
+
+		/// <summary>
+		/// Position and status of this well, for example "A1: selected, results defined".
+		/// Unlike the colour, it names every flag that is set. It is empty if the tip is
+		/// turned off.
+		/// </summary>
+		private string GetTipText()
+		{
+			if(!showTip)
+				return "";
+
+			string status = "";
+			if(state == LabelState.selected)
+				status += ", selected";
+			if(processed)
+				status += ", processed";
+			if(definedResult)
+				status += ", results defined";
+			if(definedParam)
+				status += ", parameters defined";
+			if(!definedResult && !definedParam)
+				status += ", not defined";
+
+			// A well created with a container has no position.
+			string position = row + column;
+			if(position.Length == 0)
+				return status.Substring(2);
+			return position + ":" + status.Substring(1);
+		}
+
 		#region Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
